The inner list does not follow the control when it is resized. Widening the control, or changing its height through MaxItems, leaves the list area at its old size until the host works out ListSize and ListLocation again by hand. Please let a host choose, in code or the designer, to have the list fill the control at all times, less a margin that can be set for each side. While that is on, assigned ListSize and ListLocation values should be ignored, and MaxItems should leave room for the margin. It must be off by default, with today's behaviour unchanged.

The control hosts its list in theScrollPanel, and the two have independent sizes. The constructor sets both widths to 150, so they agree at the start, and its comment says that the list fills the control from there. Nothing keeps that true. OnResize calls the base method and rebuilds the composed background, but it never touches the panel, so the first change of the control's width breaks the match.

A concrete case shows it. Take a control of 150 by 200 whose panel has the same size, and set the width to 300. Under the present OnResize the background is recomposed for the new size while the panel stays 150 wide, which leaves the right half of the control without a list. A host that wants a list filling the frame has to handle Resize itself, subtract its frame widths and assign ListSize, and it has to remember to do so every time.

MaxItems has the same gap from the other direction. Its setter lets the inner list work out a height and copies that height to the control, so that the outer frame follows the list. The panel sits between the two and is not updated in that setter, and OnResize does not update it either. The missing piece is one rule that ties the panel's bounds to the control's size, and both paths can then rely on it.

I want this to be a choice and not the new default. Hosts that use this control today, the combo box among them, may well place the list on purpose with a size and location that differ from the control's. Fitting unconditionally would override them. So I add FitListToControl, false by default, and ListMargin, a Padding that is zero by default. With the option off, the helper returns at once, the two setters run as they do now, and the MaxItems height gets nothing added.

Docking or anchoring theScrollPanel is the obvious alternative. Anchoring keeps the distances that happen to exist when it is set, so the result would depend on the order of the assignments. Docking to fill takes its inset from the control's own Padding, which a host may already have set without expecting the list to move. It would also put the platform's layout in competition with the ListSize and ListLocation setters. A small helper that computes the bounds from Width, Height and the margin is explicit, and I can decide exactly when it runs.

With the option on and a margin of 5 on every side, the same control resized to 300 by 200 puts the panel at (5, 5) with a size of 290 by 190. With a zero margin the panel is exactly 300 by 200. A margin larger than the control needs a floor: a width of 8 less 10 gives -2, so I clamp each dimension at 0 and never ask for a negative size.

ListSize and ListLocation need a rule while fitting is on. One option is to let an assignment switch fitting off, but that would go wrong with the designer. ListSize carries no default value in its attributes, so the designer probably writes it out for every instance, and generated code that sets FitListToControl first would then disable it a few lines later. Ignoring the assignment is the stable answer: the bounds come from the control, and both setters return before they do anything. When fitting is switched off again the panel simply keeps its last bounds, and the setters take effect from there.

MaxItems needs more than the resize hook. Suppose the inner list works out a height of 120 and the margin is 5 at top and bottom. If the setter still assigned 120, the fitted panel would get 110 and cut into the last item. Adding the vertical margin makes the control 130 high, and the panel comes out at 120, the same as the list. If the control already has that height no resize follows, and none is needed, because the panel was fitted to it earlier.

In OnResize I fit before calling the base method. The base call is where Resize subscribers normally run, so a handler that reads ListSize gets the fitted value and not the previous one. The background is composed after both steps, as it is now, so it is built when the list area is already final. The ListSize setter rebuilds the background because the frame is composed around that area, and the setters of the two new properties do the same for the same reason.

Construction order deserves a check. If a base constructor triggers a resize, theScrollPanel is still null at that moment. The new flag has its false initializer and the helper tests it before it touches the panel, so that path is safe. The width assignments at the end of the constructor also run with fitting off and behave as they do now. The comment above them names only ListSize and ListLocation as what separates the two sizes, so I reword it to mention the new option and plain resizing.

One thing still has to be checked outside these lines: whether resizing the scroll panel changes the height of the list it hosts. If the panel forces its child to its own height, the MaxItems arithmetic still holds, because the panel ends up at the height the list asked for. I also leave negative margins alone. They push the panel past the control's edge, which ListLocation already permits since it passes its value straight to the panel.

Tests should pin the default first: with the option off, resizing the control leaves ListSize and ListLocation as they were, and MaxItems gives the control the list's own height. With it on, they should cover the 290 by 190 case, a margin change without a resize, the clamp at zero, ignored assignments to ListSize and ListLocation, and a MaxItems assignment with a margin. A last case should switch fitting off and confirm that ListSize can be assigned again.

@@ -48,8 +48,9 @@
       theList.SelectedIndexChanged += new SelectedIndexChangedHandler(OnInnerListSelectedIndexChanged);
       theList.Click += new EventHandler(OnInnerListClick);
       theList.KeyDown += new KeyEventHandler(OnInnerListKeyDown);
-      // The panel and the control both start 150 wide, so the list fills the control until
-      // ListSize or ListLocation changes it.
+      // The panel and the control both start 150 wide. They stay matched only while
+      // FitListToControl is on; otherwise resizing the control, ListSize or ListLocation
+      // separates them.
       theScrollPanel.Width = 150;
       Width = 150;
     }
@@ -689,7 +690,9 @@
         // The inner list works out its own height from MaxItems. This control's height is then set
         // to match, so the outer frame follows the list.
         theList.MaxItems = value;
-        base.Height = theList.Height;
+        // A fitted list is smaller than the control by its margin, so that is added on top.
+        int verticalMargin = fitListToControl ? listMargin.Vertical : 0;
+        base.Height = theList.Height + verticalMargin;
       }
     }
     #endregion
@@ -702,6 +705,10 @@
     public Size ListSize {
       get { return theScrollPanel.Size; }
       set {
+        // A fitted list takes its size from the control, so an assigned size is ignored.
+        if (fitListToControl) {
+          return;
+        }
         // The nine-piece frame is composed around the list area, so resizing the list rebuilds it.
         theScrollPanel.Size = value;
         ComposeBackgroundImage();
@@ -725,8 +732,52 @@
     public Point ListLocation {
       get { return theScrollPanel.Location; }
       set {
+        // A fitted list takes its location from ListMargin, so an assigned one is ignored.
+        if (fitListToControl) {
+          return;
+        }
         // Moving the list only repaints; the composed background is not rebuilt here.
         theScrollPanel.Location = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the list always fills the control.
+    /// </summary>
+    /// <value>true if the list follows the size of the control; otherwise, false.</value>
+    /// <remarks>
+    /// While this is on, the list covers the control less ListMargin, and values assigned
+    /// to ListSize and ListLocation are ignored. Default is false.
+    /// </remarks>
+    [Category("Elreno")]
+    [DefaultValue(false)]
+    public bool FitListToControl {
+      get { return fitListToControl; }
+      set {
+        // Switching it off leaves the list where it is.
+        fitListToControl = value;
+        FitList();
+        ComposeBackgroundImage();
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the space kept free on each side of a fitted list.
+    /// </summary>
+    /// <value>The list margin.</value>
+    /// <remarks>
+    /// Only used while FitListToControl is on. Default is no margin.
+    /// </remarks>
+    [Category("Elreno")]
+    [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+    public Padding ListMargin {
+      get { return listMargin; }
+      set {
+        listMargin = value;
+        FitList();
+        ComposeBackgroundImage();
         Invalidate();
       }
     }
@@ -825,6 +876,8 @@
     protected override void OnResize(EventArgs e) {
       // The composed background depends on the control's size, so it is rebuilt after every
       // resize.
+      // A fitted list is resized first, so Resize handlers and the background see its new size.
+      FitList();
       base.OnResize(e);
       ComposeBackgroundImage();
     }
@@ -933,9 +986,26 @@
     private void OnInnerListKeyDown(object sender, KeyEventArgs e) {
       OnKeyDown(e);
     }
+
+    /// <summary>
+    /// Makes the scroll panel cover the control less the list margin. Does nothing while
+    /// FitListToControl is off. A margin larger than the control gives an empty list area.
+    /// </summary>
+    private void FitList() {
+      // The flag is tested first, because a resize may arrive before the panel is created.
+      if (!fitListToControl) {
+        return;
+      }
+      int width = Math.Max(0, Width - listMargin.Horizontal);
+      int height = Math.Max(0, Height - listMargin.Vertical);
+      theScrollPanel.Bounds = new Rectangle(listMargin.Left, listMargin.Top, width, height);
+    }
     #endregion
 
     #region Private Data
+    private bool fitListToControl = false;
+    private Padding listMargin = new Padding(0);
+
     private GalrozaListBox theList = null;
     private GalrozaScrollPanel theScrollPanel;
 
